The planet tests check each stage icon only by asserting that the expected state child is shown. If a stage showed, say, its available icon next to its perfect one, every test would still pass. The stage panel is also only covered for available, locked and waiting stages. Nothing checks what a perfect or completed stage's panel shows, whether it can be started, or how a waiting stage reads with no perfects yet. I want the suite to pin down, for every saved state, exactly which icon a stage shows and what its panel offers. Icons and panel are what the player reads progress from.

Today the icon checks that expect a child shown all have one shape: `Assert.True(Shown("Icons/<stage>/<child>"))`. The icons test asserts one such child for each of Stage1.0, Stage1.1, Stage1.2, Stage1.3 and TowerStage_Tesla. The replay test asserts the available child of TowerStage_Tesla and the completed child of Stage1.2. The first-visit test asserts Stage1.1's not-available child on the second visit. None of them asserts that the other state children of the same stage are hidden. Each child is named after the state it shows, so an icon that failed to hide its previous child would still satisfy every one of these lines. Take a stage whose saved state goes from available to perfect. If the icon turned on `ico04_perfect` but left `ico02_available` on, the icons test would pass unchanged.

The stage panel has the same gap. The tap test covers an available stage: name, high score, rank prefix and start button. The locked test covers a not-available stage and a waiting one. That leaves two of the player-facing states without a panel check. A perfect stage and a completed stage are the ones a player taps to replay, and the only start check runs against an available stage. For the waiting stage, the count is only checked as "1/2". Whether it counts from zero when no perfect is saved is never pinned.

The state children are the same small set everywhere: `ico01_completed`, `ico02_available`, `ico03_notavailable`, `ico04_perfect`, `ico05_wait_for_perfect` and `ico06_tutorial`. The tests already name each of them somewhere. So the natural fix is one table of these names and one helper. The helper takes a stage and the child it should show, and asserts that child is shown and every other one hidden. It gives each assertion a message naming the path, so a failure says which child was wrong. Checking six paths by hand at every site would bury the tests in repetition.

I considered making the helper take the `PlanetStageIcon.EStageStatus` value instead of a child name. That does not hold up. Stage1.0 shows `ico06_tutorial` when completed, as the icons test's comment says, so the mapping from state to child is not one-to-one. The child name is what the screen shows, and it is what the existing lines already pass. The helper also asserts that the name it is given is in the table. A mistyped child name would otherwise make it assert every real child hidden and pass vacuously.

A second helper covers hidden stages: none of the six children is shown. The icons test already checks Stage2.1 with `Host.ScreenLines().Exists(...)` over the text "Icons/Stage2.1". I keep that line and add the per-child check in front of it. The text match alone would miss a child that was active but absent from the screen lines for another reason. The two checks together only tighten the test.

The helper calls `Shown` and `Host`, as the tests do. I am not sure `Shown` is static the way `Set` and `Get` are, since `Played` calls those from a static method. So I make the helpers instance methods, which works either way. The table is a static readonly array named with an `s_` prefix, alongside the `m_vLog` member style. The `Assert.Contains` call on a string array picks the generic collection overload, so nothing beyond `Xunit` and the existing usings is needed.

With the helper in place, each existing single-child icon assertion becomes a call to it, and none is dropped. The icons test states exactly one child for its five visible stages. The replay test states the available tower icon and the completed Stage1.2 icon. It also adds Stage1.3's available icon and Stage1.1's completed icon, since both states are set there and Stage1.3's is asserted in saved data. On the first-visit test's second visit, Stage1.1's not-available icon becomes an exclusive check, and Stage1.0 is stated to show only its available child. That matches the saved state the same test asserts, and the `TextStartHere` child it checks under `ico02_available`.

Tests that only checked saved values gain icon checks for the same stages. The later-opened bonus test asserts that `BonusStage_MeteorState` is raised to available and that `Stage2.3State` stays perfect. Each now also checks the icon showing that state. The newly-unlocked test asserts Stage2.1 raised to available. On its second visit, after the story is gone, it now also checks that Stage2.1 shows its available icon and Stage1.3 its completed one. The escape test keeps Stage1.2 available and leaves and returns, so after the return it checks the available icon alongside the position.

Two new tests cover the panel. The first saves Stage1.1 as perfect with a high score of 5000 and Stage1.2 as completed with 250, and opens Stage1.3 so the row is consistent. It checks both icons exclusively, then taps Stage1.1. The panel must show "Mountain\nSettlement", the digits "5000", the rank prefix and the start button, and neither unlock text. It follows the locked test's pattern: one tap elsewhere closes the panel and a second opens Stage1.2's. That panel must show "Pudding Rock", "250" and the start button. Start must then write "Stage1.2" as the loading target and leave `DownloadStage` at 0, with the scene change checked in the log as the available test does. Replaying a finished stage is exactly what these two states exist for.

The second new test saves TowerStage_Tesla as waiting with `NumPerfectLevels` at 0. After the load the saved state must still be waiting, because two perfects are what opens it. The icon must be only the waiting child. The panel must read "Perfect stages: 0/2", with no start button, no high score and no stage to unlock. A second visit must leave the state unchanged, so the check cannot pass merely because the raise happened late.

The existing panel tests get the negative checks they lack. The available panel must not show `TextStageToUnlock` or `TxtNumPerfectsToUnlock`. The locked panel must not show the perfects count, because it names a stage to finish instead. Before tapping, the locked test also checks the not-available and waiting icons exclusively. The waiting panel must not show `TxtHiScore`, just as the locked one does not. In the escape test, after the first Escape closes the panel, the start button must no longer be shown. This sits next to the `CanShow` check, which only says that the panel may open again.

Edge cases: I do not put Stage2.2 under the icon helper. The newly-unlocked test reads its saved state as not available, but the icons test says a stage with only the first-launch default shows no icon at all. From these lines I cannot tell whether Stage2.2 has a visible not-available child, so I leave it to the saved-value check already there. The tutorial child belongs only to Stage1.0. For other stages, a `Shown` on a path with no such child simply reads false, which is what the helper asserts.

All comments that the stricter checks touch get mended. The icons test's comment now says that only the named child shows, and that Stage1.0 shows its tutorial icon instead of the completed one. Every `Set` in the new tests still comes before its `Go`, as the file's header requires. No existing assertion is loosened or removed: each replaced single check is contained in the helper's stronger one.

@@ -56,6 +56,54 @@
 		Set("Stage1.1State", (int)PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE);
 	}
 
+	/// <summary>
+	/// The state children a stage icon may hold, one per state it can show. Only Stage1.0 has
+	/// the tutorial child.
+	/// </summary>
+	static readonly string[] s_vIconChildren =
+	{
+		"ico01_completed",
+		"ico02_available",
+		"ico03_notavailable",
+		"ico04_perfect",
+		"ico05_wait_for_perfect",
+		"ico06_tutorial",
+	};
+
+	/// <summary>
+	/// Checks that a stage's icon shows the named state child and none of the others. Checking
+	/// only the expected child would pass even with a stale child still shown beside it.
+	/// </summary>
+	void AssertOnlyIcon(string strStage, string strIcon)
+	{
+		// A mistyped name would otherwise pass by finding every real child hidden.
+		Assert.Contains(strIcon, s_vIconChildren);
+		foreach (string strChild in s_vIconChildren)
+		{
+			string strPath = "Icons/" + strStage + "/" + strChild;
+			if (strChild == strIcon)
+			{
+				Assert.True(Shown(strPath), strPath + " should be shown");
+			}
+			else
+			{
+				Assert.False(Shown(strPath), strPath + " should be hidden");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks that a hidden stage shows none of its state children.
+	/// </summary>
+	void AssertNoIcon(string strStage)
+	{
+		foreach (string strChild in s_vIconChildren)
+		{
+			string strPath = "Icons/" + strStage + "/" + strChild;
+			Assert.False(Shown(strPath), strPath + " should be hidden");
+		}
+	}
+
 	[Fact]
 	public void IconsShowEachStageBySavedState()
 	{
@@ -69,15 +117,16 @@
 		Set("NumPerfectLevels", 1);
 		Go("Planeta");
 
-		// Each icon child is named after the state it shows. Stage1.0 shows its own tutorial icon
-		// even though it is completed.
-		Assert.True(Shown("Icons/Stage1.0/ico06_tutorial"));
-		Assert.True(Shown("Icons/Stage1.1/ico04_perfect"));
-		Assert.True(Shown("Icons/Stage1.2/ico02_available"));
-		Assert.True(Shown("Icons/Stage1.3/ico03_notavailable"));
-		Assert.True(Shown("Icons/TowerStage_Tesla/ico05_wait_for_perfect"));
-		// Stage2.1 has no state beyond the first-launch default, so no screen line names any of
-		// its icons.
+		// Each icon child is named after the state it shows, and only that child is shown.
+		// Stage1.0 shows its own tutorial icon instead of the completed one.
+		AssertOnlyIcon("Stage1.0", "ico06_tutorial");
+		AssertOnlyIcon("Stage1.1", "ico04_perfect");
+		AssertOnlyIcon("Stage1.2", "ico02_available");
+		AssertOnlyIcon("Stage1.3", "ico03_notavailable");
+		AssertOnlyIcon("TowerStage_Tesla", "ico05_wait_for_perfect");
+		// Stage2.1 has no state beyond the first-launch default, so none of its icons shows and
+		// no screen line names any of them.
+		AssertNoIcon("Stage2.1");
 		Assert.False(Host.ScreenLines().Exists(s => s.Contains("Icons/Stage2.1")));
 		// The end-game button appears only with CompletedLastStage set, as the end-game tests
 		// show.
@@ -100,6 +149,9 @@
 		// Only the prefix is checked, because what follows depends on the leaderboard.
 		Assert.StartsWith("Rank: ", Text("GameCenterRank"));
 		Assert.True(Shown("StartStageButton/ButtonStartStage"));
+		// An open stage names nothing to unlock.
+		Assert.False(Shown("TextStageToUnlock"));
+		Assert.False(Shown("TxtNumPerfectsToUnlock"));
 		// The planet has turned the icon to face the camera.
 		Vector3 vIcon = Camera.main.WorldToViewportPoint(Host.Find("Stage1.1").transform.position);
 		// A viewport position of 0.5, 0.5 is the screen centre. It is compared to two decimals.
@@ -127,12 +179,17 @@
 		Set("NumPerfectLevels", 1);
 		Go("Planeta");
 
+		AssertOnlyIcon("Stage1.2", "ico03_notavailable");
+		AssertOnlyIcon("TowerStage_Tesla", "ico05_wait_for_perfect");
+
 		Host.Tap("Stage1.2");
 		Host.Wait(1f);
 		Assert.Equal("Pudding Rock", Text("TxtStageName"));
 		Assert.Equal("Mountain\nSettlement", Text("TxtStageNameToUnlock"));
 		Assert.False(Shown("StartStageButton/ButtonStartStage"));
 		Assert.False(Shown("TxtHiScore"));
+		// A locked stage names the stage to finish, not a count of perfects.
+		Assert.False(Shown("TxtNumPerfectsToUnlock"));
 
 		// A tap elsewhere closes the panel; the next one opens the waiting stage's.
 		Host.Tap("TowerStage_Tesla");
@@ -144,6 +201,76 @@
 		Assert.Equal("Perfect stages: 1/2", Text("TxtNumPerfectsToUnlock"));
 		Assert.False(Shown("TextStageToUnlock"));
 		Assert.False(Shown("StartStageButton/ButtonStartStage"));
+		Assert.False(Shown("TxtHiScore"));
+	}
+
+	[Fact]
+	public void PerfectAndCompletedStagesOpenAPanelThatStartsThem()
+	{
+		Played();
+		Set("Stage1.1State", (int)PlanetStageIcon.EStageStatus.STAGE_STATE_PERFECT);
+		Set("Stage1.1HiScore", 5000);
+		Set("Stage1.2State", (int)PlanetStageIcon.EStageStatus.STAGE_STATE_COMPLETED);
+		Set("Stage1.2HiScore", 250);
+		Set("Stage1.3State", (int)PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE);
+		Go("Planeta");
+
+		AssertOnlyIcon("Stage1.1", "ico04_perfect");
+		AssertOnlyIcon("Stage1.2", "ico01_completed");
+
+		// A perfect stage opens the same panel as an available one, with its saved high score.
+		Host.Tap("Stage1.1");
+		Host.Wait(1f);
+		Assert.Equal("Mountain\nSettlement", Text("TxtStageName"));
+		Assert.Equal("5000", Text("TxtHiScore"));
+		Assert.StartsWith("Rank: ", Text("GameCenterRank"));
+		Assert.True(Shown("StartStageButton/ButtonStartStage"));
+		Assert.False(Shown("TextStageToUnlock"));
+		Assert.False(Shown("TxtNumPerfectsToUnlock"));
+
+		// A tap elsewhere closes the panel; the next one opens the completed stage's.
+		Host.Tap("Stage1.2");
+		Host.Wait(1f);
+		Host.Tap("Stage1.2");
+		Host.Wait(1f);
+		Assert.Equal("Pudding Rock", Text("TxtStageName"));
+		Assert.Equal("250", Text("TxtHiScore"));
+		Assert.True(Shown("StartStageButton/ButtonStartStage"));
+		Assert.False(Shown("TextStageToUnlock"));
+		Assert.False(Shown("TxtNumPerfectsToUnlock"));
+
+		// A finished stage can be replayed: start writes it as the loading target as usual.
+		Host.Tap("ButtonStartStage");
+		Assert.Equal("Stage1.2", LoadingStageName);
+		Assert.Equal(0, Get("DownloadStage"));
+		Host.Wait(2f);
+		Assert.Contains("[scene] LoadingScreen", m_vLog);
+	}
+
+	[Fact]
+	public void AWaitingStageWithNoPerfectsCountsFromZeroAndStaysShut()
+	{
+		Played();
+		Set("TowerStage_TeslaState", (int)PlanetStageIcon.EStageStatus.STAGE_STATE_WAIT_TO_UNLOCK);
+		Set("NumPerfectLevels", 0);
+		Go("Planeta");
+
+		// Two perfects are needed, so the load leaves the stage waiting.
+		Assert.Equal((int)PlanetStageIcon.EStageStatus.STAGE_STATE_WAIT_TO_UNLOCK, Get("TowerStage_TeslaState"));
+		AssertOnlyIcon("TowerStage_Tesla", "ico05_wait_for_perfect");
+
+		Host.Tap("TowerStage_Tesla");
+		Host.Wait(1f);
+		Assert.Equal("Lightning Stage", Text("TxtStageName"));
+		Assert.Equal("Perfect stages: 0/2", Text("TxtNumPerfectsToUnlock"));
+		Assert.False(Shown("TextStageToUnlock"));
+		Assert.False(Shown("StartStageButton/ButtonStartStage"));
+		Assert.False(Shown("TxtHiScore"));
+
+		// A second visit does not open it either.
+		Go("Planeta");
+		Assert.Equal((int)PlanetStageIcon.EStageStatus.STAGE_STATE_WAIT_TO_UNLOCK, Get("TowerStage_TeslaState"));
+		AssertOnlyIcon("TowerStage_Tesla", "ico05_wait_for_perfect");
 	}
 
 	[Fact]
@@ -181,6 +308,9 @@
 		Go("Planeta");
 		Host.Wait(4f);
 		Assert.False(Host.ScreenLines().Exists(s => s.Contains("StoryStage2.1")));
+		// The raised stage keeps its available icon, and the stage just won shows completed.
+		AssertOnlyIcon("Stage2.1", "ico02_available");
+		AssertOnlyIcon("Stage1.3", "ico01_completed");
 	}
 
 	[Fact]
@@ -197,6 +327,10 @@
 		Assert.Equal((int)PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE, Get("BonusStage_MeteorState"));
 		// The stage after it keeps its better saved state and is not reset to available.
 		Assert.Equal((int)PlanetStageIcon.EStageStatus.STAGE_STATE_PERFECT, Get("Stage2.3State"));
+		// The icons follow the saved states: the raised bonus stage shows available, and the
+		// stage after it keeps its perfect icon.
+		AssertOnlyIcon("BonusStage_Meteor", "ico02_available");
+		AssertOnlyIcon("Stage2.3", "ico04_perfect");
 	}
 
 	[Fact]
@@ -229,7 +363,8 @@
 		// ship does not come.
 		Go("Planeta");
 		Assert.True(Shown("BackToMainMenu"));
-		Assert.True(Shown("Icons/Stage1.1/ico03_notavailable"));
+		AssertOnlyIcon("Stage1.0", "ico02_available");
+		AssertOnlyIcon("Stage1.1", "ico03_notavailable");
 		Host.Wait(6f);
 		Assert.False(Shown("SpaceShipKiwi"));
 	}
@@ -333,8 +468,10 @@
 		Assert.Equal((int)PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE, Get("TowerStage_TeslaState"));
 		Assert.Equal((int)PlanetStageIcon.EStageStatus.STAGE_STATE_COMPLETED, Get("Stage1.2State"));
 		Assert.Equal((int)PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE, Get("Stage1.3State"));
-		Assert.True(Shown("Icons/TowerStage_Tesla/ico02_available"));
-		Assert.True(Shown("Icons/Stage1.2/ico01_completed"));
+		AssertOnlyIcon("TowerStage_Tesla", "ico02_available");
+		AssertOnlyIcon("Stage1.1", "ico01_completed");
+		AssertOnlyIcon("Stage1.2", "ico01_completed");
+		AssertOnlyIcon("Stage1.3", "ico02_available");
 	}
 
 	[Fact]
@@ -350,6 +487,7 @@
 		Host.Key(KeyCode.Escape);
 		Host.Wait(1f);
 		Assert.True(StartStageButton.instance.CanShow);
+		Assert.False(Shown("StartStageButton/ButtonStartStage"));
 		Assert.Equal("Planeta", LoadingStageName);
 
 		// Turned by hand, then left: the planet comes back turned the same.
@@ -369,6 +507,8 @@
 		// across the visit.
 		Assert.Equal(vLeft.x, vBack.x, 0);
 		Assert.Equal(vLeft.y, vBack.y, 0);
+		// The visit changed no state, so the stage still shows only its available icon.
+		AssertOnlyIcon("Stage1.2", "ico02_available");
 	}
 
 	[Fact]
